The payment and closing enums are the only ones in the commission module with no way to move between a member and the code it stands for. Payment status letters ("T", "P", "C", "E") and the PIX status words ("sent", "pending", …) exist only as attributes, so getting them takes reflection. A stored PIX status integer that is not a multiple of ten becomes an unnamed member. The closing type can be read from "1"/"2" but not written back. These types should get the same fallback-safe converters and display names as the other enums.

The class exists to translate between the commission enums and the short codes that the database procedures store. Almost every enum has a parser and a producer built the same way: a default member, a chain of exact comparisons, and no exceptions. The commission payment types break this pattern. StatusPagamentoComissao has no converter at all. Its codes exist only as DefaultValue attributes holding "T", "P", "C" and "E", and the comment above it says outright that getting them takes reflection. StatusPixQI is in the same state. Its DefaultValue attributes hold the words "sent", "pending", "rejected" and "error", and no code maps them to members or back.

TipoFechamentoComissao is halfway there. It has a string extension that reads "1" as PorDia and "2" as PorOperacao, but no producer. Anyone saving a closing type has to write the digits by hand, and nothing keeps that in step with the parser.

The integer side of StatusPixQI is weaker still. Its members are spaced by ten. As far as I know the program, the payment dispatcher builds the value with a bare cast of Convert.ToInt32 of the stored column. A stored 1 therefore becomes (StatusPixQI)1, which is not a named member, and any comparison against Enviado or Pendente quietly fails. The summary on the enum already warns about exactly this.

What I want is for these three types to get the same converters as the rest of the file, in the same style. That means a parser with a fallback member, a producer with a fallback code, and a display-name function like ConverterDescricaoTipoCalculoComissao. I considered a generic helper that reads DescriptionAttribute and DefaultValueAttribute through reflection. The attributes are already there, and it would cover every enum at once. But nothing else in the class works that way. The header promises converters that fall back to a default member instead of throwing. And the existing ConverterDescricaoTipoCalculoComissao deliberately returns its own strings rather than the Description texts. A reflection helper would also have to cope with StatusPixQI.NaoDefinido, whose DefaultValue is the integer 0 rather than a word. So I write the codes out explicitly, as every other converter here does, and let the comments say that the letters and words must stay in step with the attributes.

For StatusPagamentoComissao, the parser takes the letter and falls back to Todos for null, empty or unknown text. Todos is the zero member, just as Credito, Automatico and Pendente are the fallbacks of their parsers. The producer is an extension on the enum that returns the same letters. An unnamed value falls back to "T", matching how ConverterTipoValorComissao falls back to "C". The display-name function returns "Todos", "Pendente", "Comandado" and "Erro", the same texts as the Description attributes, and an empty string for unnamed values.

StatusPixQI gets three entry points. The string parser compares against the lowercase words and falls back to NaoDefinido. The comparison stays case-sensitive like every other parser in the file, so "Rejected" reads as NaoDefinido rather than Rejeitada. That is documented in the summary so that callers normalise first if the source can vary in case. The integer overload maps 10, 20, 30 and 40 to their members and anything else to NaoDefinido, which is what the bare cast cannot do. The producer is an extension returning the word. NaoDefinido and unnamed values give an empty string, because that member has no word, only the integer 0. The display name returns the Description texts for the four real states and an empty string for NaoDefinido, the same convention ConverterDescricaoTipoCalculoComissao uses.

For TipoFechamentoComissao, I add an extension on the enum that returns "1" for PorDia and "2" for PorOperacao. NaoDefinido and unnamed values give an empty string, mirroring ConverterTipoBackOffice. It shares its name with the existing string extension, and the receiver type picks the overload, so "1".ConverterTipoFechamentoComissao() keeps working exactly as before. I also add a display-name function returning "Por Dia" and "Por Operação".

Overload resolution needs a check. The existing ConverterTipoCalculoComissao already pairs an int overload with an enum overload, so the same pairing for StatusPixQI is an established pattern. An int argument picks the int overload exactly. A string, including null, picks the string parser, since the enum is not nullable. The producer takes the enum itself, so a StatusPixQI argument goes there. The literal 0 could convert to the enum implicitly, but the int overload is an exact match and wins, giving NaoDefinido either way.

Two examples make the difference concrete. Today, a payment row whose PCSTATUSQI column holds 1 comes out as (StatusPixQI)1. Its Convert.ToInt32 value is 1, and it equals no member. Through the new integer overload the same 1 gives NaoDefinido, while 20 gives Pendente. Today, turning the filter StatusPagamentoComissao.Comandado into its letter means reading DefaultValueAttribute by reflection. With the new producer, Comandado.ConverterStatusPagamentoComissao() returns "C", and ConverterStatusPagamentoComissao("C") returns Comandado.

Nothing that exists changes behaviour. Every current parser and producer keeps its body, and the enums keep their values and attributes. The dispatcher's cast still compiles and does what it does today; moving it onto the new overload is a separate decision for that file. BoComissoes keeps taking the enum as a parameter, and ConsultarListaBackOffice and the back-office dispatcher are untouched. No stored format changes. The letters and words are the ones already declared in the attributes, and the closing digits are the ones the parser already accepts.

Several comments become false and have to be mended. The summary on StatusPagamentoComissao says nothing in the class reads the letters and that reflection is needed. It should now say the converters below write the same letters out in code. The summary on the closing parser says the type has only a parser. The StatusPixQI summary should mention the converters and the integer overload. The file header lists the code styles as shifted digits, equal digits or single letters, and now the PIX status words and ten-spaced integers belong there too. The TipoFechamentoComissao enum comment says nothing in the class reads its DefaultValue. That stays true, because the new producer compares members and never touches the attributes.

A test should pin down each round trip. Every named StatusPagamentoComissao member should survive producer then parser. Every named StatusPixQI member should survive the word round trip and the integer round trip through its own value. PorDia and PorOperacao should survive "1" and "2". The fallbacks deserve cases of their own: "X" and null give Todos, "Sent" and 1 give NaoDefinido, and NaoDefinido produces an empty word and an empty closing code. One more case should assert that "1".ConverterTipoFechamentoComissao() still gives PorDia, so the new overload cannot capture string receivers.

The risk I see is drift between the DefaultValue attributes and the letters written in code. Because I choose explicit comparisons over reflection, someone who adds a status member must update both places. The comments call this out next to each enum, and the round-trip tests would fail for any member the converters do not know.

@@ -5,7 +5,7 @@
  * argument type. Unrecognized, null or empty input falls back to a default member instead of
  * throwing. Several converters are extension methods, so they can be called as value.ConverterX().
  * The codes vary by type: digits shifted one above the enum value, digits equal to the enum value,
- * or single letters.
+ * single letters, or, for the PIX payment status, lowercase words and integers spaced by ten.
  */
 using System;
 using System.ComponentModel;
@@ -576,8 +576,8 @@
         }
 
         /// <summary>
-        /// This type has only a parser: "1" gives PorDia, "2" gives PorOperacao, and null, empty or
-        /// other text gives NaoDefinido.
+        /// "1" gives PorDia, "2" gives PorOperacao, and null, empty or other text gives NaoDefinido.
+        /// The reverse direction is the extension overload on the enum below.
         /// </summary>
         public static TipoFechamentoComissao ConverterTipoFechamentoComissao(this String pTipoFechamento)
         {
@@ -588,6 +588,37 @@
                 retorno = TipoFechamentoComissao.PorDia;
             else if (pTipoFechamento == "2")
                 retorno = TipoFechamentoComissao.PorOperacao;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Produces the same digits the parser above accepts: "1" for PorDia and "2" for
+        /// PorOperacao. NaoDefinido, or any unnamed value, gives an empty string.
+        /// </summary>
+        public static String ConverterTipoFechamentoComissao(this TipoFechamentoComissao pTipoFechamento)
+        {
+            String retorno = String.Empty;
+
+            if (pTipoFechamento == TipoFechamentoComissao.PorDia)
+                retorno = "1";
+            else if (pTipoFechamento == TipoFechamentoComissao.PorOperacao)
+                retorno = "2";
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Display names; NaoDefinido and unnamed values give an empty string.
+        /// </summary>
+        public static String ConverterDescricaoTipoFechamentoComissao(TipoFechamentoComissao pTipoFechamento)
+        {
+            String retorno = String.Empty;
+
+            if (pTipoFechamento == TipoFechamentoComissao.PorDia)
+                retorno = "Por Dia";
+            else if (pTipoFechamento == TipoFechamentoComissao.PorOperacao)
+                retorno = "Por Operação";
 
             return retorno;
         }
@@ -617,8 +648,8 @@
 
         /// <summary>
         /// The DefaultValue attributes hold the one-letter strings "T", "P", "C" and "E", while the
-        /// enum values are 0 to 3. Nothing in this class reads those letters, so getting them takes
-        /// reflection over the attributes.
+        /// enum values are 0 to 3. The converters below use the same letters, written out in code;
+        /// they do not read the attributes, so the two must be kept in step.
         /// </summary>
         public enum StatusPagamentoComissao
         {
@@ -637,9 +668,73 @@
         }
 
         /// <summary>
+        /// "T", "P", "C" and "E" give their members; null, empty or any other text, lowercase
+        /// included, gives Todos.
+        /// </summary>
+        public static StatusPagamentoComissao ConverterStatusPagamentoComissao(string pStatus)
+        {
+            StatusPagamentoComissao retorno = StatusPagamentoComissao.Todos;
+
+            if (String.IsNullOrEmpty(pStatus))
+                return retorno;
+
+            if (pStatus == "T")
+                retorno = StatusPagamentoComissao.Todos;
+            else if (pStatus == "P")
+                retorno = StatusPagamentoComissao.Pendente;
+            else if (pStatus == "C")
+                retorno = StatusPagamentoComissao.Comandado;
+            else if (pStatus == "E")
+                retorno = StatusPagamentoComissao.Erro;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Produces the letter of each member; any unnamed value gives "T".
+        /// </summary>
+        public static String ConverterStatusPagamentoComissao(this StatusPagamentoComissao pStatus)
+        {
+            String retorno = "T";
+
+            if (pStatus == StatusPagamentoComissao.Todos)
+                retorno = "T";
+            else if (pStatus == StatusPagamentoComissao.Pendente)
+                retorno = "P";
+            else if (pStatus == StatusPagamentoComissao.Comandado)
+                retorno = "C";
+            else if (pStatus == StatusPagamentoComissao.Erro)
+                retorno = "E";
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Display names, the same texts as the Description attributes; unnamed values give an
+        /// empty string.
+        /// </summary>
+        public static String ConverterDescricaoStatusPagamentoComissao(StatusPagamentoComissao pStatus)
+        {
+            String retorno = String.Empty;
+
+            if (pStatus == StatusPagamentoComissao.Todos)
+                retorno = "Todos";
+            else if (pStatus == StatusPagamentoComissao.Pendente)
+                retorno = "Pendente";
+            else if (pStatus == StatusPagamentoComissao.Comandado)
+                retorno = "Comandado";
+            else if (pStatus == StatusPagamentoComissao.Erro)
+                retorno = "Erro";
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Enum values are spaced by ten (10, 20, 30, 40), so casting a small integer such as 1
         /// gives a value that is not a named member. DefaultValue holds a lowercase English status
-        /// word for each member except NaoDefinido, whose DefaultValue is the integer 0.
+        /// word for each member except NaoDefinido, whose DefaultValue is the integer 0. The
+        /// converters below map those words and the stored integers without reading the
+        /// attributes, so they must be kept in step with them.
         /// </summary>
         public enum StatusPixQI
         {
@@ -663,5 +758,87 @@
             [DefaultValue("error")]
             Erro = 40
         }
+
+        /// <summary>
+        /// "sent", "pending", "rejected" and "error" give their members. The comparison is
+        /// case-sensitive, so "Sent" falls through; null, empty or other text gives NaoDefinido.
+        /// </summary>
+        public static StatusPixQI ConverterStatusPixQI(string pStatus)
+        {
+            StatusPixQI retorno = StatusPixQI.NaoDefinido;
+
+            if (String.IsNullOrEmpty(pStatus))
+                return retorno;
+
+            if (pStatus == "sent")
+                retorno = StatusPixQI.Enviado;
+            else if (pStatus == "pending")
+                retorno = StatusPixQI.Pendente;
+            else if (pStatus == "rejected")
+                retorno = StatusPixQI.Rejeitada;
+            else if (pStatus == "error")
+                retorno = StatusPixQI.Erro;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Maps a stored integer to its member: 10, 20, 30 and 40 give their members, and any other
+        /// integer, such as 1, gives NaoDefinido instead of an unnamed value.
+        /// </summary>
+        public static StatusPixQI ConverterStatusPixQI(int pStatus)
+        {
+            StatusPixQI retorno = StatusPixQI.NaoDefinido;
+
+            if (pStatus == 10)
+                retorno = StatusPixQI.Enviado;
+            else if (pStatus == 20)
+                retorno = StatusPixQI.Pendente;
+            else if (pStatus == 30)
+                retorno = StatusPixQI.Rejeitada;
+            else if (pStatus == 40)
+                retorno = StatusPixQI.Erro;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Produces the status word; NaoDefinido, or any unnamed value, gives an empty string.
+        /// </summary>
+        public static String ConverterStatusPixQI(this StatusPixQI pStatus)
+        {
+            String retorno = String.Empty;
+
+            if (pStatus == StatusPixQI.Enviado)
+                retorno = "sent";
+            else if (pStatus == StatusPixQI.Pendente)
+                retorno = "pending";
+            else if (pStatus == StatusPixQI.Rejeitada)
+                retorno = "rejected";
+            else if (pStatus == StatusPixQI.Erro)
+                retorno = "error";
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Display names, the same texts as the Description attributes; NaoDefinido and unnamed
+        /// values give an empty string.
+        /// </summary>
+        public static String ConverterDescricaoStatusPixQI(StatusPixQI pStatus)
+        {
+            String retorno = String.Empty;
+
+            if (pStatus == StatusPixQI.Enviado)
+                retorno = "Enviado";
+            else if (pStatus == StatusPixQI.Pendente)
+                retorno = "Pendente";
+            else if (pStatus == StatusPixQI.Rejeitada)
+                retorno = "Rejeitada";
+            else if (pStatus == StatusPixQI.Erro)
+                retorno = "Erro";
+
+            return retorno;
+        }
     }
 }
